GridData's containment test compares a point against band edges worked out in floating point, with no slack. A point lying on a grid line can therefore be judged outside because of a rounding error in the last digit, and callers then treat it as off the loaded patch.

Let whoever builds a GridData optionally say how much slack the edges get, as a fraction of a cell from zero up to but not including one; anything else should be refused. Instances with different slack should not be equal. Without the option, everything must behave as it does today.

Contains works out four bounds from Origin, Resolution, patchSize and padding, and compares the point with each of them using plain <= and >=. The bounds are meant to be inclusive, and on paper they are. In practice each one is the result of a multiplication and an addition or subtraction on doubles, so it can land one unit in the last place away from the grid line it stands for. A point given as the exact decimal value of that line then falls on the wrong side.

A concrete case: patchSize 1, origin abscissa 0.2, resolution 0.1 on that axis. The lower abscissa bound is 0.2 + 0.1 * 1, which in double arithmetic is 0.30000000000000004. A point with abscissa 0.3 fails the >= test, so Contains returns false although the point sits on the line. FranceGeocentricInterpolationFileInterpolation, Ntv2FileInterpolation and HeposGeoidFileInterpolation all branch on a negative answer, probably to fetch another patch, so the wrong answer likely costs needless work at best.

I want the slack to belong to the GridData value, set when it is built, and not to be a second argument to Contains. The code that builds the grid knows how its origin was computed and how coarse its cells are, while the places that ask Contains only hold a point. Stating it as a fraction of a cell also suits this type: the same number makes sense for a grid in degrees and one in metres, and each axis scales it by its own resolution. A fixed absolute epsilon inside Contains would be simpler, but it would change the answer for every existing grid and could not suit both kinds of unit.

So a four-argument constructor takes the tolerance, and the existing three-argument one forwards zero to it. Existing three-argument calls compile as before, and the parameterless new GridData<T>() that GeodesyIssues uses leaves the field at zero as well. In Contains I compute one margin per axis, Resolution times the tolerance, and move every bound outward by it. With a tolerance of zero the margin is zero, and adding or subtracting it leaves each finite bound exactly where it is, so today's answers stand. With 1e-9 in the example above, the margin is about 1e-10, the lower bound drops to roughly 0.2999999999, and 0.3 passes. An abscissa of 0.29 is still refused, as it is now.

The accepted range needs thought. A negative tolerance would shrink the band, and NaN would make every comparison false, so the grid would silently contain nothing. A tolerance of one or more would admit points a whole cell away, which is no longer a rounding allowance. I reject all of these with an ArgumentOutOfRangeException, writing the check as a negated range so that NaN is caught too. One consequence remains for anyone who opts in: a point accepted through the slack can have a cell fraction slightly below zero or above one, so it still has to be checked that the interpolator behind that grid copes with it before a builder passes a non-zero value.

Equality has to follow. Two values with the same grids, origin and resolution but different tolerances can answer Contains differently, so treating them as equal would be wrong. Equals therefore compares the tolerance by value, and GetHashCode mixes it in. The hash of 0.0 is 0, so XOR leaves the hash of every default instance as it is. The comments on the type, on Contains and on Equals need to mention the new part.

Tests should pin the 0.3 case both ways, false with three arguments and true with 1e-9, along with the matching situation on the ordinate axis. They should also cover a point clearly outside despite the slack, the refusal of -0.1, 1 and NaN, and the inequality of two instances that differ only in tolerance.

@@ -1,7 +1,8 @@
 /*
  * Bundles one or more value grids with the origin point and cell resolution that place them, as
  * built by GetUpdatedGridData. It also tests whether a point falls in the cell band next to the
- * origin. Equality compares the grid list by reference and the two points by value.
+ * origin, with an optional tolerance at the edges of that band. Equality compares the grid list
+ * by reference, and the two points and the tolerance by value.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,15 +18,29 @@
         readonly T origin;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         readonly T resolution;
-        public GridData(IList<double[][]> grids, T origin, T resolution)
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        readonly double edgeTolerance;
+        public GridData(IList<double[][]> grids, T origin, T resolution) : this(grids, origin, resolution, 0)
         {
+        }
+        /// <summary>
+        /// edgeTolerance is the fraction of a cell, from 0 up to but not including 1, by which
+        /// Contains lets a point lie beyond each edge of the band.
+        /// </summary>
+        public GridData(IList<double[][]> grids, T origin, T resolution, double edgeTolerance)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(edgeTolerance >= 0 && edgeTolerance < 1))
+                throw new System.ArgumentOutOfRangeException(nameof(edgeTolerance));
             this.grids = grids;
             this.origin = origin;
             this.resolution = resolution;
+            this.edgeTolerance = edgeTolerance;
         }
         public IList<double[][]> Grids => grids;
         public T Origin => origin;
         public T Resolution => resolution;
+        public double EdgeTolerance => edgeTolerance;
         public static bool operator ==(GridData<T> left, GridData<T> right) => left.Equals(right);
         public static bool operator !=(GridData<T> left, GridData<T> right) => !left.Equals(right);
 
@@ -35,7 +50,8 @@
         /// Origin.Ordinate - Resolution.Ordinate*patchSize, and Abscissa from Origin.Abscissa +
         /// Resolution.Abscissa*patchSize to Origin.Abscissa + Resolution.Abscissa*padding, bounds
         /// included. For example, patchSize 1, origin ordinate 60 and resolution 0.5 give 59 to
-        /// 59.5.
+        /// 59.5. Each bound is then moved outward by Resolution*EdgeTolerance on its axis, which is
+        /// nothing unless a tolerance was given.
         /// </summary>
         public bool Contains(T point)
         {
@@ -44,21 +60,23 @@
                 return false;
             var patchSize = Grids[0][0].Length > 2 ? 1 : 0;
             var padding = patchSize + 1;
-            var left = point.Ordinate <= Origin.Ordinate - Resolution.Ordinate * patchSize;
-            var right = point.Abscissa >= Origin.Abscissa + Resolution.Abscissa * patchSize;
-            var top = point.Ordinate >= Origin.Ordinate - Resolution.Ordinate * padding;
-            var bottom = point.Abscissa <= Origin.Abscissa + Resolution.Abscissa * padding;
+            var ordinateMargin = Resolution.Ordinate * EdgeTolerance;
+            var abscissaMargin = Resolution.Abscissa * EdgeTolerance;
+            var left = point.Ordinate <= Origin.Ordinate - Resolution.Ordinate * patchSize + ordinateMargin;
+            var right = point.Abscissa >= Origin.Abscissa + Resolution.Abscissa * patchSize - abscissaMargin;
+            var top = point.Ordinate >= Origin.Ordinate - Resolution.Ordinate * padding - ordinateMargin;
+            var bottom = point.Abscissa <= Origin.Abscissa + Resolution.Abscissa * padding + abscissaMargin;
             return left && right && top && bottom;
         }
 
         /// <summary>
-        /// The grids are compared by reference, the origin and resolution by value.
+        /// The grids are compared by reference, the origin, resolution and edge tolerance by value.
         /// </summary>
-        public bool Equals(GridData<T> other) => Grids == other.Grids && EqualityComparer<T>.Default.Equals(Origin, other.Origin) && EqualityComparer<T>.Default.Equals(Resolution, other.Resolution);
+        public bool Equals(GridData<T> other) => Grids == other.Grids && EqualityComparer<T>.Default.Equals(Origin, other.Origin) && EqualityComparer<T>.Default.Equals(Resolution, other.Resolution) && EdgeTolerance.Equals(other.EdgeTolerance);
         public override bool Equals(object obj) => obj is GridData<T> other && Equals(other);
         /// <summary>
         /// Grids is hashed by its own GetHashCode, in line with Equals comparing it by reference.
         /// </summary>
-        public override int GetHashCode() => Grids.GetHashCode() ^ Origin.GetHashCode() ^ Resolution.GetHashCode();
+        public override int GetHashCode() => Grids.GetHashCode() ^ Origin.GetHashCode() ^ Resolution.GetHashCode() ^ EdgeTolerance.GetHashCode();
     }
 }
